A week's roster usually covers several terminals, but ShiftManagerService only looks up, builds and modifies one entry per call. Each call has its own connection, and each write its own commit, so a failure halfway leaves some terminals rostered and others not.

Build and Modify should also accept a list of entries that is saved completely or not at all. A list to build that names the same terminal and week twice should be refused with an ArgumentException before anything is written. Callers also need GetByWeekAndTerminalNames, returning one result per terminal name in the order given. Existing single-entry calls must behave as they do now.

The unit people plan in is a week across several terminals, while the unit this service writes is one entry. Build takes one ShiftManagerModel, opens a connection, begins a RepeatableRead transaction, makes one DAO call and commits. Modify has the same shape. Each is sound alone, but there is no way to say that several entries belong together.

Take a roster for terminals A, B and C in week 12, where the DAO throws on B. With the present methods a caller has to call Build three times. A is committed before B is attempted, B throws, and C is never tried unless the caller carries on regardless. The table now holds a third of a roster, and the caller has to work out what to undo. With a list under one transaction, the exception on B leaves the method before Commit is reached, so A is not kept either and the whole list can be submitted again.

The smallest way to get there is to let the existing transactional body work on a list. The body that now makes one DAO call becomes the list version and loops over its entries between BeginTransaction and Commit. The single-entry method stays with its present signature and hands over a one-element array. That leaves one transactional path for building and one for modifying, so the single and list forms cannot drift apart on isolation level or commit order.

I considered a loop that calls the single-entry method for each model. It would be shorter, but it keeps exactly the problem I want to remove: one connection and one commit per entry. I also considered a batch method on the DAO. That means changing the interface and its implementation, and probably the SQL behind it, for a gain in round trips that nobody needs at the size of a terminal list. The guarantee that matters here is the shared commit, and the service already owns the transaction.

Overloading Build and Modify seems better to me than inventing new verbs. The responder calls Build(mt) and Modify(mt) with a single model, and it already hands DeleteById a list, so taking a list under the same name fits how the service is used. A ShiftManagerModel argument still binds to the single-entry method. Only a bare null literal would be ambiguous between the two forms, and the responder passes a model variable in both places.

Building a list raises a question that building one entry does not. The lookup by terminal name and week returns a single ShiftManagerModel, so a second entry for the same pair is something that lookup cannot hand back. The responder also looks up mt.TerminalName and mt.Week, probably to avoid such a second entry before it builds. That kind of check reads the database, so it cannot notice two entries for the same pair inside one list that has not been written yet. The list form of Build therefore has to check for that itself.

I do this with a plain pairwise comparison over TerminalName and Week before the connection is opened. For a list holding A in week 12, B in week 12 and A in week 12 again, the third entry matches the first. An ArgumentException names terminal A and week 12, and the database is not touched. A in week 12 together with A in week 13 is fine, because both values have to match. The comparison is quadratic, which is harmless for the number of terminals in a roster, and it avoids gluing the two strings into a key that could collide.

The comparison uses ordinary string equality, so names that differ only in case count as different terminals here. Whether the database treats them as different depends on its collation, which still has to be checked. I prefer the strict reading, because refusing a list that the database would accept is the worse mistake. The check also says nothing about rows already stored. Finding those stays with the caller, as it does now for a single entry.

Modify does not get the same check. Changing one entry twice in a list is redundant but creates no second row: the DAO calls run in list order, so the later one is applied last, just as two separate calls would do today. Refusing it would add a rule that this feature does not need.

For the lookup I want the caller to see at a glance which terminals already have an entry for the week. GetByWeekAndTerminalNames opens one connection, asks the DAO once per name and adds each answer at the position of its name. For A, B and C where only B has an entry, the caller gets three results with B's in the middle. The other two are whatever the DAO returns when it finds nothing, which is probably null. Today that takes three calls and three connections. A dictionary keyed by terminal name was the alternative, but it needs decisions about repeated or null names, while a list in the same order needs none.

Some edges follow from this shape. An empty list makes no DAO call: the writes open a connection, commit an empty transaction and report success, and the lookup returns an empty list. A single Build never enters the comparison, because the outer loop starts at index 1, so whatever model it receives reaches the DAO exactly as before, even a null one. Running several DAO calls on one open connection relies on each call finishing with its reader or command before it returns. That is probably so, but it deserves a check against the implementation.

The comment at the top of the file has to move with the code. It says that every method opens its own connection and that writes return true once the DAO call returns. The first no longer holds literally when the single form delegates, and the second is too narrow for a list. I reword both and mention which operations take lists. The only new import is System, for ArgumentException.

Tests should pin the all-or-nothing promise first: a fake DAO that throws on the second of three entries, with the assertion that the transaction is never committed, for both Build and Modify. Next comes the repeated pair, which must throw without the DAO's Build being called, along with the neighbouring case of one terminal in two different weeks, which must pass. The lookup needs a test that results keep the order of the names, including a terminal with no entry. Finally, the single-entry methods should still make exactly one DAO call and one commit each.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes duty-roster entries through one IShiftManagerDAO. It offers lookups by id or by
  * terminal name and week, a paged listing with a total count, and building, modifying or deleting
- * entries. Every method opens its own connection. Writes run inside a RepeatableRead transaction
- * and return true once the DAO call returns, while reads use no transaction.
+ * entries. Lookup by week, building and modifying also take a list, so that one week's roster for
+ * several terminals can be handled in a single call. A call opens one connection at most, however
+ * long its list is. Writes run inside a RepeatableRead transaction and return true once every DAO
+ * call has returned and the transaction is committed, while reads use no transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using RendaDex.Media.IDAO;
@@ -43,6 +46,30 @@
         }
 
         /// <summary>
+        /// 通过一组终端名和周别查找值班表信息，结果与终端名按顺序一一对应
+        /// </summary>
+        /// <param name="terminalNames"></param>
+        /// <param name="week"></param>
+        /// <returns></returns>
+        public IList<ShiftManagerModel> GetByWeekAndTerminalNames(IList<string> terminalNames, string week)
+        {
+            IList<ShiftManagerModel> shifts = new List<ShiftManagerModel>(terminalNames.Count);
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                // One result per name: whatever the DAO returns for a terminal is kept at that
+                // terminal's position, so the two lists can be read side by side.
+                foreach (string terminalName in terminalNames)
+                {
+                    shifts.Add(shiftManagerDAO.GetByWeekAndTerminalName(conn, terminalName, week));
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
         /// 查询值班列表
         /// </summary>
         /// <param name="start"></param>
@@ -67,12 +94,38 @@
         /// <returns></returns>
         public bool Build(ShiftManagerModel model)
         {
+            return Build(new ShiftManagerModel[] { model });
+        }
+
+        /// <summary>
+        /// 值班表信息批量新增，全部成功才提交
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public bool Build(IList<ShiftManagerModel> models)
+        {
+            // The lookup by terminal name and week returns a single entry, and a caller that looks
+            // there before building cannot see a repeat inside the list itself.
+            for (int i = 1; i < models.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (models[i].TerminalName == models[j].TerminalName && models[i].Week == models[j].Week)
+                        throw new ArgumentException("Terminal " + models[i].TerminalName
+                            + " has more than one shift in week " + models[i].Week + ".", "models");
+                }
+            }
+
             using (DbConnection conn = GetConnection())
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    shiftManagerDAO.Build(model, conn);
+                    // All entries share this transaction: if one fails, Commit is never reached.
+                    foreach (ShiftManagerModel model in models)
+                    {
+                        shiftManagerDAO.Build(model, conn);
+                    }
 
                     trans.Commit();
 
@@ -88,12 +141,26 @@
         /// <returns></returns>
         public bool Modify(ShiftManagerModel model)
         {
+            return Modify(new ShiftManagerModel[] { model });
+        }
+
+        /// <summary>
+        /// 值班表信息批量修改，全部成功才提交
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public bool Modify(IList<ShiftManagerModel> models)
+        {
             using (DbConnection conn = GetConnection())
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    shiftManagerDAO.Modify(model, conn);
+                    // As in Build, one commit covers the whole list; entries are applied in order.
+                    foreach (ShiftManagerModel model in models)
+                    {
+                        shiftManagerDAO.Modify(model, conn);
+                    }
 
                     trans.Commit();
 
